The node colour settings describe how cells are shaded, but they cannot say what a given value would look like. The only route is to overwrite the shared reference value and repeat the range and sign checks outside, so a legend, tooltip or preview disturbs the state that cell colouring relies on. We want to ask the settings directly, for any value, which picker or fixed colour applies and how far along its span the value lies, in both manual and range modes, with a clear answer when no range covers it. Existing colouring must stay as it is.

The settings object holds a Type, a ManualColorRangeOption and a list of ColorRangeOption entries, plus one ReferenceValue. The comment on ReferenceValue says it is overwritten for every cell GetCell builds and holds only the value of the cell coloured last. So the value being coloured is passed through a property on shared settings instead of being an argument. That suits one loop over cells and suits nobody else.

The rules themselves exist here only as prose. The ColorRangeOption summary says both ends are inclusive and that ColorSingle returns its colour as it is, while ColorDimm shades with DimmColorSel. The ManualColorRangeOption summary says the _N picker takes negative references and the _P picker takes zero and above. Nothing on these types carries those sentences out, so the colouring code does: it compares ReferenceValue with item.Min and item.Max and picks between the two manual pickers by sign.

Anything else that needs the same answer, such as a legend entry for 50, has two poor choices. It can call UpdateRefValue and run the colour lookup, which leaves 50 behind as the reference, or it can copy the comparisons and hope they never drift. The cause is the same in both cases: the data and its meaning live apart.

I want a question the settings can answer by themselves: ResolveShade, taking the value as an argument and reading ReferenceValue nowhere. Because it writes nothing to the settings, it can be asked while cells are being coloured without changing what the next lookup sees. UpdateRefValue and the property keep their present roles, so the existing path has no reason to behave differently.

The answer cannot simply be a Color. Turning a ColorPicker and an intensity into a colour is a job done elsewhere, and I do not want to guess its formula here. So the result is a small NodeShadeInfo with the ColorType, the picker, the fixed colour and a Level from 0 to 1. A consumer takes SingleColorSel for a fixed colour, or feeds the picker and Level into its own dimming. Its setters are private, since it is an answer and not another place to edit settings.

Each option type answers for itself. ColorRangeOption gets Contains with the same inclusive comparison the colouring code applies, and hands over its ColorType and colours unchanged. ManualColorRangeOption gets SelectPicker with the sign rule. NodeColorRangeInfoV2s then only chooses between them. The alternative, one large method on the outer class, would put the meaning of a range away from its Min and Max again.

For manual mode, take Min at -50 and Max at 150. Today, learning how 50 is shaded means storing 50 in ReferenceValue and working the rest out outside. With ResolveShade(50) the result is ColorDimm with VariableMinMaxColor_P and a Level of 100 / 200, which is 0.5, and the reference stays whatever it was. For -50 the picker is VariableMinMaxColor_N and the Level is 0.

That second result deserves care. Level is a position in the whole span, not a distance from zero, so the most negative value sits at 0 even though its magnitude may be large. The summary says both pickers shade over the Min..Max span, and I follow that wording. Whether the existing dimming treats the negative side in exactly this way still has to be checked before anyone replaces it with Level.

For ranges, suppose the list holds 1..10 and then 5..20, both ColorDimm. A value of 7 lies in both, and I return the earlier one, with a Level of 6 / 9, about 0.67. A value of 20 matches only the second, at Level 1. A value of 25 matches neither, and the answer is null. I prefer null to an invented black, because black can be a deliberate choice and the caller should decide on its own background.

First match in list order is a rule I am stating for the first time, so it goes in the comment on RangeInfoV2s. The existing lookup walks the same list in order, and probably stops at the first hit, but that should be confirmed for overlapping ranges. The colouring code also loops over a copy of the list each time, presumably so that a change during the walk does not break it, and FindRange follows the same habit.

Degenerate spans need a defined result. When Min equals Max a plain division would be by zero, so GetLevel tests value <= min first and value >= max second, and divides only when the value lies strictly between them. With both ends at 0, a value of 0 gives 0 and a value of 3 gives 1. Testing the lower end first means an all-zero grid reads as the quiet end instead of the full one.

One-value ranges are a real case, since the panel test code builds ranges whose Min and Max come from the same result bit. Those are ColorSingle, so their Level of 0 carries no weight and the fixed colour applies. A range whose Min is above its Max contains nothing, exactly as the inclusive comparison already implies, and I put that in the summary instead of silently swapping the ends. The subtraction is done in double, so extreme Int32 ends do not overflow.

The mode choice compares Type with VariableMinMax and treats everything else as range based. The header comment names RangeSelector as the mode that uses the list, and I expect that to be the only other one that matters here. If a further mode exists with rules of its own, ResolveShade will need a branch for it before it is used there.

Tests should pin down that ReferenceValue is unchanged after ResolveShade in both modes. They should cover the sign boundary at -1 and 0, both inclusive ends of a range, the overlap at 7, the null for 25, equal ends, reversed ends, and a span from Int32.MinValue to Int32.MaxValue. A ColorSingle range should return its own SingleColorSel. Moving the colouring code over to this is a separate step, worth taking only once its dimming is compared with Level.

@@ -2,7 +2,8 @@
  * Describes how node cells are shaded. NodeColorRangeInfoV2s holds the per-cell ReferenceValue,
  * which GetCell sets before each colour lookup, together with the mode. It also holds a
  * ManualColorRangeOption whose Min and Max UpdateManualNodeCellData fills from the data peaks, and
- * a list of ColorRangeOption ranges used in RangeSelector mode.
+ * a list of ColorRangeOption ranges used in RangeSelector mode. ResolveShade tells how any value is
+ * shaded under these settings without touching ReferenceValue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One range with Min and Max both inclusive: ColorSingle returns SingleColorSel as it is,
-    /// while ColorDimm shades with DimmColorSel.
+    /// while ColorDimm shades with DimmColorSel. A range whose Min is above its Max contains nothing.
     /// </summary>
     public class ColorRangeOption : ICloneable
     {
@@ -34,6 +35,21 @@
             
         }
 
+        public bool Contains(Int32 value)
+        {
+            return value >= this.Min && value <= this.Max;
+        }
+
+        /// <summary>
+        /// Meant for values the range contains; others get the level of the nearer end.
+        /// </summary>
+        public NodeShadeInfo ResolveShade(Int32 value)
+        {
+            double level = NodeShadeInfo.GetLevel(value, this.Min, this.Max);
+
+            return new NodeShadeInfo(this.ColorType, this.DimmColorSel, this.SingleColorSel, level);
+        }
+
         public object Clone()
         {
             ColorRangeOption newInfo = new ColorRangeOption();
@@ -55,7 +71,7 @@
 
     /// <summary>
     /// The _N picker shades negative references and the _P picker shades zero and above, both over
-    /// the Min..Max span.
+    /// the Min..Max span. Values outside the span are shaded like its nearer end.
     /// </summary>
     public class ManualColorRangeOption : ICloneable
     {
@@ -75,6 +91,18 @@
 
         }
 
+        public ColorPicker SelectPicker(Int32 value)
+        {
+            return (value >= 0) ? this.VariableMinMaxColor_P : this.VariableMinMaxColor_N;
+        }
+
+        public NodeShadeInfo ResolveShade(Int32 value)
+        {
+            double level = NodeShadeInfo.GetLevel(value, this.Min, this.Max);
+
+            return new NodeShadeInfo(ColorSelType.ColorDimm, this.SelectPicker(value), Colors.Black, level);
+        }
+
         public object Clone()
         {
             ManualColorRangeOption newInfo = new ManualColorRangeOption();
@@ -90,17 +118,53 @@
         }
     }
 
+    /// <summary>
+    /// How one value is shaded: ColorDimm uses DimmColorSel at Level, ColorSingle takes
+    /// SingleColorSel as it is.
+    /// </summary>
+    public class NodeShadeInfo
+    {
+        public ColorSelType ColorType { get; private set; }
+        public ColorPicker DimmColorSel { get; private set; }
+        public Color SingleColorSel { get; private set; }
+
+        /// <summary>
+        /// Position of the value in its span, from 0 at the Min end to 1 at the Max end.
+        /// </summary>
+        public double Level { get; private set; }
+
+        public NodeShadeInfo(ColorSelType colorType, ColorPicker dimmColor, Color singleColor, double level)
+        {
+            this.ColorType = colorType;
+            this.DimmColorSel = dimmColor;
+            this.SingleColorSel = singleColor;
+            this.Level = level;
+        }
+
+        public static double GetLevel(Int32 value, Int32 min, Int32 max)
+        {
+            // The two checks also keep an empty span away from the division.
+            if (value <= min) return 0.0;
+            if (value >= max) return 1.0;
+
+            return ((double)value - min) / ((double)max - min);
+        }
+    }
+
     public class NodeColorRangeInfoV2s : ICloneable
     {
         /// <summary>
         /// Overwritten for every cell GetCell builds, so it holds only the value of the cell
-        /// coloured last.
+        /// coloured last. ResolveShade neither reads nor changes it.
         /// </summary>
         public Int32 ReferenceValue { get; set; }
 
         public ColorRangeType Type { get; set; }
 
         public ManualColorRangeOption Manualnfos { get; set; }
+        /// <summary>
+        /// FindRange searches in list order, so the earliest of overlapping ranges wins.
+        /// </summary>
         public List<ColorRangeOption> RangeInfoV2s { get; set; }
 
         public NodeColorRangeInfoV2s()
@@ -118,6 +182,34 @@
         public void UpdateRefValue(Int32 newValue)
         {
             this.ReferenceValue = newValue;
+        }
+
+        /// <summary>
+        /// Returns null when no range contains the value.
+        /// </summary>
+        public ColorRangeOption FindRange(Int32 value)
+        {
+            foreach (ColorRangeOption item in new List<ColorRangeOption>(this.RangeInfoV2s))
+            {
+                if (item.Contains(value)) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shade of any value under the current Type; null when the ranges apply and none contains it.
+        /// </summary>
+        public NodeShadeInfo ResolveShade(Int32 value)
+        {
+            if (this.Type == ColorRangeType.VariableMinMax)
+            {
+                return this.Manualnfos.ResolveShade(value);
+            }
+
+            ColorRangeOption range = this.FindRange(value);
+
+            return (range != null) ? range.ResolveShade(value) : null;
         }
 
         /// <summary>
